When an injection step's action raises an error, the timing sent to the controller comes only from the action's Tag. An action without one of the three known tags is reported as "Unknown", even though the step knows which stage it runs in. Steps should be able to supply their own fallback timing.

ActionError starts from WorkflowTiming.Unknown. It moves to PreAcquiring, Acquiring or PostAcquiring only when the action's Tag is exactly "PreAcquiring", "Acquiring" or "PostAcquiring". That timing then serves three purposes. It is the second argument of Controller.Error. It fills the fallback message when e.Message is blank. It also fills the fallback status when the message has no line break. An untagged action, or one whose tag is spelled differently, is therefore reported with Unknown timing and, when its message has no line break, a status of "Unknown error". This happens even in a step such as PreAcquisition or DoAcquisition, which plainly belongs to one stage.

The base class should not guess the stage from the concrete type. Making every GetAction implementation set Tag is also fragile, because the actions come from a factory and the tag is a string. Instead I give the class a protected virtual timing property that defaults to Unknown, following the same pattern as the existing SetUserError hook. ActionError starts from that value instead of the literal. An explicit tag still wins, so a tagged action is reported exactly as before. Only the unmatched case changes, and only for subclasses that override the property.

The subclasses I know of do not override anything new, so they keep reporting Unknown until someone opts in. Nothing else in the handler changes. The truncation to 100 characters, the first-line rule and the error message text all stay as they are.

Here are two examples, both with a one-line message "Valve fault" and no Tag, raised in a step that overrides the timing as PreAcquiring. Today the controller receives WorkflowTiming.Unknown with status "Unknown error". With the new property it receives PreAcquiring with status "PreAcquiring error". If the same action carries the tag "Acquiring", both versions report Acquiring and "Acquiring error". A test should pin three cases: the base default still yields Unknown, an override is used when the tag is absent or unrecognised, and a recognised tag overrides the step's default.

@@ -103,6 +103,13 @@
         {
         }
 
+        /// <summary>
+        /// Timing reported for an action error when the action's Tag is not one of the known stage
+        /// names; the default is Unknown. Steps that always run in one stage can override it so
+        /// their untagged actions still report that stage.
+        /// </summary>
+        protected virtual WorkflowTiming DefaultErrorTiming => WorkflowTiming.Unknown;
+
         public override ExecutionResult Execute(IStepExecutionContext context)
         {
             var injection = Controller.Experiment.Injections[_contextData.CurrentInjection];
@@ -152,7 +159,9 @@
             var injection = Controller.Experiment.Injections[_contextData.CurrentInjection];
             var action = (ActionBase)sender;
 
-            var timing = WorkflowTiming.Unknown;
+            // A recognised tag names the stage explicitly; anything else, including a missing tag,
+            // keeps the step's own default timing.
+            var timing = DefaultErrorTiming;
 
             switch (action.Tag)
             {
